Code that still holds a tournament state in the obsolete TournamentStatus has no safe way to get to TournamentStatus2. The two enums number their states differently, so a cast compiles but yields another state: a canceled tournament comes out as a running one. We want a supported conversion that goes by meaning. The old Running does not say whether late registration is still open, so the caller must state that. A value that is no known old state should be rejected, not passed on. The names and numbers of both enums must stay as they are.

TournamentStatus is marked obsolete with the advice to use TournamentStatus2, and its comment warns that a cast between the two changes meaning. That is where the help ends. Somebody who follows the advice while still holding an old value has to write the mapping by hand, and the shortest thing that compiles is exactly the cast the comment warns against.

The cause is plain numbering. The old enum starts at RegistrationOpen, so its members run from 0 to 3: RegistrationOpen, Running, Completed, Canceled. The new one puts Hidden and Announced in front and splits the running state in two, so RegistrationOpen is 2, the two running states are 3 and 4, Completed is 5 and Canceled is 6. No old number keeps its meaning, and every one of them lands on a valid new member, so nothing fails at the point of the mistake.

Two values show how bad that is. TournamentStatus.Canceled is 3, and a cast gives RunningWithLateRegistration. I know that the tournament summary counts that state as running, so a canceled tournament would pass for a live one. TournamentStatus.Completed is 2, and a cast gives RegistrationOpen, so a finished tournament looks open for sign-up. With a mapping by name, Canceled gives Canceled (6) and Completed gives Completed (5), whatever the numbers are.

Renumbering either enum to make the cast work is not an option. These are numeric codes, and stored data or clients probably depend on them. It could not work fully anyway, because one old Running stands against two new running states. So I leave both enums alone and add an extension method, ToStatus2, on the old type. A switch that names every member suits this better than arithmetic on the values, since an offset would break at the split and would hide the intent.

The split is the one real decision. Running alone cannot tell whether players may still register, and picking an answer silently would be a guess about whether sign-up is allowed. I therefore make lateRegistration a required argument without a default, so each caller has to think about it once. With true, Running becomes RunningWithLateRegistration, and with false it becomes RunningRegistrationClosed. For the other three states the argument has no influence, and the method's comment says so; a canceled tournament stays canceled even if someone passes true.

An enum variable in C# can hold any integer, so a value such as 7 can reach the method. Returning Hidden or some other fallback there would recreate the silent mistake I want to remove, so the default branch throws ArgumentOutOfRangeException with the offending value. I offer no way back to the old type: Hidden and Announced have no counterpart in it, and a return path would only encourage new use of something that is meant to disappear.

Naming the obsolete type inside the new class would itself raise warning 618, which hurts in a build that treats warnings as errors. I switch that warning off only around the method and restore it right after, so code elsewhere that mentions TournamentStatus still gets its warning. The comments need to keep up as well: the one on the old enum should point to the conversion, Running should say what it leaves open, the new enum should explain its two running states, and the opening comment should mention that there is now some logic besides the codes.

A test should pin down all four old members with lateRegistration both true and false, which gives eight results of which only the two for Running differ from each other. It should also check that (TournamentStatus)4, the first number past Canceled, throws instead of coming back as RunningRegistrationClosed, which is what a cast of 4 would give. Asserting the results by member name is enough for the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for account balance kinds, client request types and tournament states. An
  * unnumbered member takes the previous value plus one, so each explicit number opens a new block
- * of codes.
+ * of codes. The only logic is TournamentStatusExtensions, which leads from the obsolete tournament
+ * states to the current ones.
  */
 using System;
 
@@ -128,17 +129,22 @@
 
     /// <summary>
     /// Using this type gives a compiler warning. Its values do not line up with TournamentStatus2,
-    /// where RegistrationOpen is 2 rather than 0, so a cast between the two changes meaning.
+    /// where RegistrationOpen is 2 rather than 0, so a cast between the two changes meaning. Use
+    /// ToStatus2 to convert a value.
     /// </summary>
     [Obsolete("use TournamentStatus2")]
     public enum TournamentStatus
     {
         RegistrationOpen,
-        Running,
+        Running,           // does not tell whether late registration is open
         Completed,
 	    Canceled
     }
 
+    /// <summary>
+    /// A running tournament has two states here, 3 while late registration is open and 4 once it is
+    /// closed. Both correspond to the single Running of TournamentStatus.
+    /// </summary>
     public enum TournamentStatus2
     {
         Hidden,            // GAME_HIDDEN
@@ -149,4 +155,35 @@
         Completed,         // GAME_OVER
         Canceled           // GAME_CANCELED It will not run and so no annoucements, signal for people that have registered, the game is now canceled an money should be refound
     }
+
+    /// <summary>
+    /// Leads from the obsolete TournamentStatus to TournamentStatus2 by meaning, not by number.
+    /// </summary>
+    public static class TournamentStatusExtensions
+    {
+#pragma warning disable 618 // the obsolete type has to be named here to convert from it
+        /// <summary>
+        /// Gives the current state for an obsolete one. lateRegistration only matters for Running,
+        /// which does not tell by itself whether players can still register.
+        /// </summary>
+        public static TournamentStatus2 ToStatus2(this TournamentStatus status, bool lateRegistration)
+        {
+            switch (status)
+            {
+                case TournamentStatus.RegistrationOpen:
+                    return TournamentStatus2.RegistrationOpen;
+                case TournamentStatus.Running:
+                    return lateRegistration
+                        ? TournamentStatus2.RunningWithLateRegistration
+                        : TournamentStatus2.RunningRegistrationClosed;
+                case TournamentStatus.Completed:
+                    return TournamentStatus2.Completed;
+                case TournamentStatus.Canceled:
+                    return TournamentStatus2.Canceled;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown tournament status");
+            }
+        }
+#pragma warning restore 618
+    }
 }
